A delete started with a type and an index reports back to observers with null for account name, url and username, so nobody can tell which entry the result or timeout belongs to. The transaction itself keeps the type and index but offers no way to read them, nor how the delete ended. Whoever holds a delete transaction should be able to read what it targets, whether it is pending, answered or timed out, and the device's result, and to be told once when it ends. Existing observer calls must stay as they are.

The gap sits in how a deletion reports its end. On a result, the handler calls onDeletePassTransResult with mAccountName, mUrl, mUsername and the result; on a timeout, it calls onDeletePassTransTimeout with no arguments at all. Nothing in either call points back to the transaction. For a deletion started by names the result call at least repeats the names. For one started by type and index it repeats three nulls, as the constructor's own summary admits.

The same summary says type and index are only stored. They are private bytes with no accessor, so the one piece of information that identifies such a deletion goes in and never comes out. The program does build transactions both ways, since the factory constructs them from a type and index as well as from the three names, so this is a live path and not a leftover overload.

Take new DeletePassTrans(2, 7) and a stop packet whose first value byte is 1. Under the present lines, once a success packet follows, every observer receives onDeletePassTransResult(null, null, null, 1) and is told nothing else. A screen that shows the outcome knows that some deletion gave 1, but has to remember by itself that it concerned index 7. If the device stays silent, it learns even less, because the timeout call carries nothing.

The obvious repair would be to pass the type and index to the observers. That means changing TransObserver, and every class implementing it would have to follow. I rule that out: the observer methods are a shared contract, and their arguments should reach existing implementers exactly as they do today. Stuffing the index into one of the name strings would be worse, because an observer could then mistake it for a real account name.

The object that already knows everything is the transaction, so I let it answer for itself. It gets read-only access to the names, the type and the index, plus an outcome, a result, and an event that fires when the deletion ends. The event hands over the transaction, so a handler can read the target from what it receives and needs no extra bookkeeping. Observers remain the broadcast channel; this is the channel for whoever holds the particular deletion.

Type and index need care for transactions built from names. As plain bytes they would read 0, which is indistinguishable from a genuine type 0 or index 0. Making the two private fields nullable solves that without touching the constructor, since a byte converts implicitly. EntryType and EntryIndex are then null for a name-built deletion, and the three name properties are null for an index-built one, so a caller can tell which kind it holds.

For the ending I want three values: Pending, Answered and TimedOut. I deliberately avoid a name like Succeeded. The handler only reads a byte and passes it on; nothing in it says which values mean that the password is really gone. Answered states only that the device reported a result, and DeleteResult carries that number unchanged, so judging it remains with the caller, just as it does for observers now.

A deletion could in principle see both endings, for instance a timeout that fires while a result is being handled. I keep the first and ignore the second for the outcome and for the event, because a holder that has been told once should not find the answer changed afterwards. Observers are not subject to this rule. They still hear each call they would hear today, since suppressing one would alter existing behaviour that I have no reason to touch.

Results arrive with received data and timeouts arrive from a timer, so the two probably run on different threads. A bare check of the outcome followed by an assignment would let both sides believe they came first. I therefore settle the outcome and the result together under a small private lock and read them under the same lock. The method that settles returns whether it was first, and only that caller raises the event. Neither observers nor event handlers run while the lock is held.

Order matters as well. I record the outcome before the observer loop, so that an observer which happens to hold the transaction already sees the final state. The event comes after the loop, so observers keep their place ahead of anything new. If an observer throws, the exception leaves the method as it does now and the event is not raised, but the outcome is already recorded and can be read.

With the new lines, the index example reads as follows. Observers still receive null, null, null and 1. The transaction then reports EntryType 2, EntryIndex 7, Outcome Answered and DeleteResult 1, and DeleteEnded fires once. For a deletion built from "mail", "a" and "b" that times out, observers get onDeletePassTransTimeout as before, Outcome becomes TimedOut, DeleteResult stays null and the names can be read from the transaction.

An empty value array still throws at resultByteArray[0], before anything is recorded, so the deletion stays Pending, and a timeout that follows can still settle it. A handler attached after the end is not called, because the event is not replayed; such a caller reads Outcome instead. One thing I still have to check is whether anybody reuses a transaction object for a second exchange. That would keep the first outcome, though one object per deletion looks like the intended use.

Two comments need to follow. The index constructor's summary can no longer claim that type and index are only stored, and the header should mention that the transaction keeps its own outcome beside the observer calls. The name constructor gets a short summary too, since it now has a visible counterpart: the entry type and index read as null there. The new members stay additive, so both constructor calls in the factory compile and behave as they do now.

A test should pin down both constructors before anything happens: Pending, a null result, and the right half of the target null. It should then drive a result and check that the observer arguments are unchanged, that the byte reaches DeleteResult, and that the event fires after the observers. A timeout after a result must leave Answered and the number in place and raise no second event, while the observers still hear it. The opposite order deserves the same check, with TimedOut kept.

@@ -4,7 +4,8 @@
  * reset the shared timer count, and a stop packet is held in mTransTmpRecvedGroup. A success
  * packet is answered with a receive-success packet and, if a stop packet came first, ends the
  * transaction. The outcome, or a timeout, is reported to every observer registered with
- * TransController.
+ * TransController. The transaction also keeps its own target, outcome and result for whoever
+ * holds it, and raises DeleteEnded once when the deletion ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class DeletePassTrans : Transaction
     {
+        /// <summary>
+        /// With this constructor EntryType and EntryIndex stay null.
+        /// </summary>
         public DeletePassTrans(String accountname, String url, String username)
         {
             mAccountName = accountname;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// With this constructor mAccountName, mUrl and mUsername stay null and are passed as null
-        /// to observers along with the result; type and index are only stored.
+        /// to observers along with the result; type and index can be read back from EntryType and
+        /// EntryIndex.
         /// </summary>
         public DeletePassTrans(byte type, byte index)
         {
@@ -39,8 +44,65 @@
         private string mAccountName;
         private string mUrl;
         private string mUsername;
-        private byte type;
-        private byte index;
+        private byte? type;
+        private byte? index;
+        private readonly object mOutcomeLock = new object();
+        private DeleteOutcome mOutcome = DeleteOutcome.Pending;
+        private int? mResult;
+
+        /// <summary>
+        /// How a deletion stands. Answered says that the device reported a result, not that the
+        /// result is a good one.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            Pending,
+            Answered,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Raised at most once, after the observers have been told how the deletion ended, on the
+        /// thread that told them. A handler added after the end is not called.
+        /// </summary>
+        public event Action<DeletePassTrans> DeleteEnded;
+
+        // The names are null when the transaction was built from a type and an index.
+        public string AccountName { get { return mAccountName; } }
+        public string Url { get { return mUrl; } }
+        public string Username { get { return mUsername; } }
+
+        // Type and index are null when the transaction was built from names.
+        public byte? EntryType { get { return type; } }
+        public byte? EntryIndex { get { return index; } }
+
+        /// <summary>
+        /// The first ending is kept; a later one does not replace it.
+        /// </summary>
+        public DeleteOutcome Outcome
+        {
+            get
+            {
+                lock (mOutcomeLock)
+                {
+                    return mOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result as passed to the observers; null unless Outcome is Answered.
+        /// </summary>
+        public int? DeleteResult
+        {
+            get
+            {
+                lock (mOutcomeLock)
+                {
+                    return mResult;
+                }
+            }
+        }
 
         /// <summary>
         /// Tags other than ACKCODE_VERIFY and TRANSCATION_SUCCESS are logged with the packet bytes
@@ -126,15 +188,21 @@
 
 
         /// <summary>
-        /// Runs the base timeout handling first, then tells each observer the deletion timed out.
+        /// Runs the base timeout handling first, then records the timeout, tells each observer the
+        /// deletion timed out and raises DeleteEnded if the deletion had not ended before.
         /// </summary>
         public override void OnTransTimeout()
         {
             base.OnTransTimeout();
+            bool isFirstEnd = SettleOutcome(DeleteOutcome.TimedOut, null);
             List<TransObserver> observerList = TransController.Instance().GetTransObservers();
             foreach (TransObserver observer in observerList)
             {
                 observer.onDeletePassTransTimeout();
+            }
+            if (isFirstEnd)
+            {
+                RaiseDeleteEnded();
             }
         }
 
@@ -153,11 +221,43 @@
             // empty value array throws here before any observer is notified.
             byte[] resultByteArray = group.getPacket(0).getVal();
             int result = resultByteArray[0];
+            bool isFirstEnd = SettleOutcome(DeleteOutcome.Answered, result);
             List<TransObserver> observerList = TransController.Instance().GetTransObservers();
             foreach (TransObserver observer in observerList)
             {
                 observer.onDeletePassTransResult(mAccountName, mUrl, mUsername, result);
             }
+            if (isFirstEnd)
+            {
+                RaiseDeleteEnded();
+            }
+        }
+
+        /// <summary>
+        /// Records how the deletion ended. Returns false and changes nothing if it had already ended.
+        /// </summary>
+        private bool SettleOutcome(DeleteOutcome outcome, int? result)
+        {
+            // A result and a timeout may come from different threads; only one of them may win.
+            lock (mOutcomeLock)
+            {
+                if (mOutcome != DeleteOutcome.Pending)
+                {
+                    return false;
+                }
+                mOutcome = outcome;
+                mResult = result;
+                return true;
+            }
+        }
+
+        private void RaiseDeleteEnded()
+        {
+            Action<DeletePassTrans> handler = DeleteEnded;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }//class
 }//namespace
